The skill settings component accepts any number typed into the Inspector, including ones that make no sense. A negative duration, firing interval, hit lifetime, size multiplier, meteor hit width or bomb count is kept and handed to the skills as it stands, so a mistyped minus sign only shows up as odd behaviour in play.

These values should never stay below zero once entered in the editor, and negative ones already saved should become zero when the editor loads them. Zero stays allowed. Speeds, the sonic angle, the meteor top and bottom bounds, bomb damage and bomb knockback must keep accepting negative numbers.

This component is a set of public fields that Unity serializes and a designer fills in through labelled Inspector entries. `fAuraTime`, `fFlameTime`, `fSonicTime`, `fHomingTime`, `iMeteorHitBottom` and `fBombLifeTime` are all bare declarations with a label attribute and nothing that looks at the number. Whatever is typed is what a skill reads, so the cause of the problem is simply that no step sits between the Inspector and the field.

For a good part of these fields a negative number has no meaning. A homing effect cannot last minus one second, bombs cannot be spaced by a negative interval, and there cannot be minus three bombs. What a skill does with such a value depends on its own code: a timer probably ends at once, and a loop over a count probably never starts. Either way the symptom appears in play, far from the field that caused it, so I want the correction to happen where the number is entered.

Unity offers a natural place for this: `OnValidate`, which the editor calls on a component when it is loaded or when a value changes in the Inspector. Inside it I can raise each affected field to at least zero with `Mathf.Max`. Take `fHomingTimeSpan` typed as -0.2. Today it stays -0.2 and that is what gets saved. With the correction it turns into 0 straight after entry. A value of 0.15 passes through `Mathf.Max(0f, 0.15f)` and remains 0.15. The integer case works the same way: `iBombNum` of -3 becomes 0, while 5 stays 5.

The tempting alternative is a `Min` attribute on each field. The fields already carry `FloatLabel` and `IntLabel`, which are probably backed by their own property drawers to show the Japanese text. Unity uses one drawer per field, so a second drawer-based attribute would compete with the label, and either the label or the limit could be lost. Correcting the values in code leaves the attributes and the look of the Inspector alone.

Another option is to turn the fields into properties that check on assignment. That would disturb serialization, because Unity saves fields and not properties, and it would put the tuned values in existing scenes at risk. The skills also read these members by name through the singleton: `UnitSkillMeteor` takes `fMeteorSpeed` from it and `UnitSkillSonic` takes `iSonicRangeSpan`. Keeping every field public, with the same name and type, means those reads compile and behave as before.

The main care is in deciding what not to touch. A speed can carry a direction in its sign: a negative `fFlameCircleSpeed` plausibly spins the flame the other way, and a negative `fMeteorSpeed` may be how a falling meteor is expressed. The sonic angle can be signed for the same reason. `iMeteorHitTop` and `iMeteorHitBottom` read like bounds around a point, so one of them may well be below zero. Bomb knockback has a direction on both axes, and negative damage could be a deliberate effect. If `fMeteorSpeed` is -8 it is -8 now and must still be -8 afterwards. I leave all of these out and say so in a short comment beside each group, so that nobody later adds them thinking they were forgotten.

Zero is the lower limit and not some small positive number. A freshly added component starts with every number at zero, and a designer may use zero to mean no delay or no shots. Forcing a positive minimum would invent tuning values that nobody chose. I also set no upper limits, since nothing in the declarations suggests where a sensible maximum would lie.

For layout, I prefer one small private method per skill, placed directly after that skill's fields, with `OnValidate` at the bottom calling each in turn. A single long method at the end would do the same work, but then someone adding a duration to the homing group would have to remember a block far away. With the rule beside the fields, the omission is easy to notice. The laser and aura values share one method because there are only three of them.

There are limits worth knowing. `OnValidate` runs in the editor and not in a player build, and it does not run when a script assigns a field, so this protects authored values and not runtime writes. A negative number already stored in a scene is corrected in memory on load, but the asset keeps the old number until the scene is saved again. It also has to be checked that the singleton base class has no `OnValidate` of its own, because one declared here would take its place; I think that unlikely.

An edit mode test should add the component to a game object, set values through a serialized object and apply them, so that the real callback fires. It should pin down that each duration, interval, lifetime, multiplier, the hit width and the bomb count go from negative to exactly zero, and that zero and positive values are left alone. Just as important, it should show that -8 in `fMeteorSpeed`, and negative values in the angle, the vertical bounds, the damage and both knockback fields, survive unchanged.

@@ -20,12 +20,29 @@
         /// <summary>オーラ時間</summary>
         [FloatLabel("オーラ持続時間")]
         public float fAuraTime;
+
+        /// <summary>レーザー・オーラの負の値を0に補正</summary>
+        private void ClampLaserAura()
+        {
+            fLaserWidth = Mathf.Max(0f, fLaserWidth);
+            fLaserTime = Mathf.Max(0f, fLaserTime);
+            fAuraTime = Mathf.Max(0f, fAuraTime);
+        }
+
         /// <summary>回転速度</summary>
         [FloatLabel("火炎放射回転速度")]
         public float fFlameCircleSpeed;
         /// <summary>火炎の長さの時間変更</summary>
         [FloatLabel("火炎放射持続時間")]
         public float fFlameTime;
+
+        /// <summary>火炎放射の負の値を0に補正</summary>
+        private void ClampFlame()
+        {
+            // 回転速度は符号が向きを表し得るため対象外
+            fFlameTime = Mathf.Max(0f, fFlameTime);
+        }
+
         /// <summary>範囲角度</summary>
         [IntLabel("ソニック角度")]
         public int iSonicRangeSpan;
@@ -35,6 +52,14 @@
         /// <summary>ソニック持続時間</summary>
         [FloatLabel("ソニック持続時間")]
         public float fSonicTime;
+
+        /// <summary>ソニックの負の値を0に補正</summary>
+        private void ClampSonic()
+        {
+            // 角度と速度は符号が向きを表し得るため対象外
+            fSonicTime = Mathf.Max(0f, fSonicTime);
+        }
+
         /// <summary>速度</summary>
         [FloatLabel("ホーミング速度")]
         public float fHomingSpeed;
@@ -44,6 +69,15 @@
         /// <summary>ホーミング時間</summary>
         [FloatLabel("ホーミング時間")]
         public float fHomingTime;
+
+        /// <summary>ホーミングの負の値を0に補正</summary>
+        private void ClampHoming()
+        {
+            // 速度は符号が向きを表し得るため対象外
+            fHomingTimeSpan = Mathf.Max(0f, fHomingTimeSpan);
+            fHomingTime = Mathf.Max(0f, fHomingTime);
+        }
+
         /// <summary>速度</summary>
         [FloatLabel("メテオ速度")]
         public float fMeteorSpeed;
@@ -62,6 +96,16 @@
         /// <summary>当たり判定下</summary>
         [IntLabel("メテオ範囲下")]
         public int iMeteorHitBottom;
+
+        /// <summary>メテオの負の値を0に補正</summary>
+        private void ClampMeteor()
+        {
+            // 速度と範囲の上下は負の値もあり得るため対象外
+            fMeteorTimeSpan = Mathf.Max(0f, fMeteorTimeSpan);
+            fMeteorLifeTime = Mathf.Max(0f, fMeteorLifeTime);
+            iMeteorHitWidth = Mathf.Max(0, iMeteorHitWidth);
+        }
+
         /// <summary>倍率</summary>
         [FloatLabel("ボム倍率")]
         public float fBombWidth;
@@ -86,5 +130,27 @@
         /// <summary>体生存時間</summary>
         [FloatLabel("ボム爆発当たり判定生存時間")]
         public float fBombLifeTime;
+
+        /// <summary>ボムの負の値を0に補正</summary>
+        private void ClampBomb()
+        {
+            // ダメージと吹っ飛ばしは負の値もあり得るため対象外
+            fBombWidth = Mathf.Max(0f, fBombWidth);
+            iBombNum = Mathf.Max(0, iBombNum);
+            fBombShootTime = Mathf.Max(0f, fBombShootTime);
+            fBombTimeSpan = Mathf.Max(0f, fBombTimeSpan);
+            fBombLifeTime = Mathf.Max(0f, fBombLifeTime);
+        }
+
+        /// <summary>エディタでの読み込み時と値変更時に補正</summary>
+        private void OnValidate()
+        {
+            ClampLaserAura();
+            ClampFlame();
+            ClampSonic();
+            ClampHoming();
+            ClampMeteor();
+            ClampBomb();
+        }
     }
 }
